The bucket water in this puzzle misbehaves in two ways. If the collider reports the right water state a second time, the bucket water snaps back to where the normal water used to be and glides to the vent again. This can happen after the water has already been raised, which leaves it at the vent with ready still set. If the vent stops partway through the rise, the water just hangs in mid-air. The swap should happen only once. Water that is rising without the vent's help should sink back to the vent and wait there.

Update drives the bucket water through three stages using two public bools. Whenever scriptColl.iscorrect is true, it copies normalWat's position onto bucketWat, shows the bucket renderer, deactivates normalWat, sets notinpos and clears iscorrect. While notinpos is set, the water moves toward ventcollpos at 0.05 units a frame. When it arrives, notinpos is cleared. After that, the rise block moves it toward upbuckpos at 0.01 a frame, but only while scriptVent.isactive is true, notinpos and ready are false, and the bucket renderer is enabled. Ready is set when the water arrives.

The swap has no memory of having already happened. The renderer being enabled is the only marker, and the swap block never checks it. Any later frame on which the collider reports iscorrect runs the whole swap again. Here is an example: ventcollpos is (0,1,0), upbuckpos is (0,2,0) and normalWat was left at (3,0,0). The water has finished rising and ready is true. A second report then teleports bucketWat to (3,0,0) and sets notinpos. The water glides back to (0,1,0), and then the rise block never runs again because ready is still true. The water ends at the vent while the script says it is raised. The comment above the clearing of iscorrect even says the swap runs on every frame the collider reports. That is exactly the weakness.

The rise has a similar gap. Its condition requires scriptVent.isactive, so when the vent switches off midway, the block simply stops running. If the vent stops when the water is at (0,1.5,0), it stays at (0,1.5,0) until the vent starts again, floating with nothing holding it up.

I plan to add a private swapped flag that records that the swap has happened. The swap block is wrapped so that only the first report does the swap. Every report still clears iscorrect, so the collider's report is consumed on the frame it arrives, the same as now. That keeps the collider's side of the handshake unchanged. Only the effect of repeat reports is dropped.

The rise block becomes a hold-at-the-vent stage. Its gate is swapped, not notinpos and not ready, and it no longer depends on the vent. Inside, the target is upbuckpos while the vent is active and ventcollpos while it is not, still at 0.01 a frame. Ready is set only when the vent is active and the water has reached upbuckpos exactly. In the example above, stopping the vent at (0,1.5,0) now brings the water back down over 50 frames to (0,1,0). It waits there, and it rises again when the vent restarts. Equality with the target stays exact because MoveTowards returns the target itself on the last step. A second report now changes nothing except clearing iscorrect, so the water stays at (0,2,0) with ready true.

The code suggests another option: use bucketWat's renderer as the swap marker and test it in the swap block as well. That would work, but it ties game logic to a visual setting that other scripts or the editor may change, and it calls GetComponent each time the check runs. A dedicated private flag says what it means. It also lets the rise condition drop its GetComponent call, so I replace that check with swapped. I considered a full phase enum, but notinpos and ready are public and probably read by other scripts, so I keep them as the working state and add only the one missing bit.

Some edge cases need checking. If upbuckpos equals ventcollpos and the vent is off, the target is the same point, but ready is still not set because the vent check guards it. That matches today, where the vent had to be active. If the vent is active when the glide ends, the glide block clears notinpos and the rise block starts on the same frame, just as now, because the block order is unchanged. Once ready is set, the block stops for good, so switching the vent off after the water has risen does not bring it down. That matches the wanted behaviour and today's behaviour. The gate logic is untouched.

I also need to update comments that would become false. These are the header description, the Start comment that called the renderer the swap marker, the comment on clearing iscorrect, and the comment above the rise block.

The existing puzzle tests wire this script with a frozen collider that never reports, and with a normal carry path. Both should behave the same, because nothing moves before the first swap and a single uninterrupted sequence follows the same frames. New tests should pin down three things. A second iscorrect after ready leaves the position and ready unchanged and still clears iscorrect. Turning the vent off mid-rise moves the water 0.01 a frame back to ventcollpos without setting ready. Turning the vent back on then raises it to upbuckpos and sets ready.

@@ -1,8 +1,10 @@
 /*
  * When the collider reports the right water state, it swaps the normal water for the bucket water
- * at the same spot and glides it to ventcollpos. Once the vent is active, it raises the water to
- * upbuckpos and sets ready. Both platforms being activated opens the gate, independent of the
- * water.
+ * at the same spot and glides it to ventcollpos. The swap happens only once; later reports are
+ * consumed and ignored. While the vent is active, it raises the water towards upbuckpos; if the
+ * vent stops before the water gets there, the water sinks back to ventcollpos to wait. Reaching
+ * upbuckpos sets ready for good. Both platforms being activated opens the gate, independent of
+ * the water.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
     private GateProp scriptGate;
     private CheckWaterState scriptColl;
     private Vent_Prop scriptVent;
+    // Set once the normal water has been swapped for the bucket water; the swap never repeats.
+    private bool swapped;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,8 +36,7 @@
       scriptGate = gate.gameObject.GetComponent<GateProp>();
       scriptColl = coll.gameObject.GetComponent<CheckWaterState>();
       scriptVent = vent.gameObject.GetComponent<Vent_Prop>();
-      // The bucket water starts hidden; its renderer being enabled later is what marks that the
-      // swap has happened.
+      // The bucket water starts hidden and is shown by the swap, which swapped records.
       bucketWat.GetComponent<Renderer>().enabled = false;
     }
 
@@ -42,12 +45,18 @@
     {
       if(scriptColl.iscorrect)
       {
-        bucketWat.transform.position = normalWat.transform.position;
-        bucketWat.GetComponent<Renderer>().enabled = true;
-        normalWat.gameObject.SetActive(false);
-        notinpos = true;
-        // iscorrect is cleared at once, so the swap runs only on frames where the collider has
-        // just reported it.
+        // Only the first report swaps the water. A later one would snap the bucket water back to
+        // where the normal water was, undoing the glide or the rise and leaving ready set.
+        if(!swapped)
+        {
+          bucketWat.transform.position = normalWat.transform.position;
+          bucketWat.GetComponent<Renderer>().enabled = true;
+          normalWat.gameObject.SetActive(false);
+          notinpos = true;
+          swapped = true;
+        }
+        // iscorrect is cleared at once, so each report is consumed on the frame it arrives,
+        // whether or not it swaps anything.
         scriptColl.iscorrect = false;
       }
       if(notinpos)
@@ -62,12 +71,14 @@
           notinpos = false;
         }
       }
-      // The upward move at 0.01 units a frame waits until the water is shown and its first move
-      // has finished, and stops once ready is set.
-      if(scriptVent.isactive && !notinpos && !ready && bucketWat.GetComponent<Renderer>().enabled)
+      // After the swap and the glide, the water moves 0.01 units a frame: up towards upbuckpos
+      // while the vent is active, back down to ventcollpos while it is not. It stops for good
+      // once ready is set.
+      if(swapped && !notinpos && !ready)
       {
-        bucketWat.transform.position = Vector3.MoveTowards(bucketWat.transform.position , upbuckpos , 0.01f);
-        if(bucketWat.transform.position == upbuckpos)
+        Vector3 target = scriptVent.isactive ? upbuckpos : ventcollpos;
+        bucketWat.transform.position = Vector3.MoveTowards(bucketWat.transform.position , target , 0.01f);
+        if(scriptVent.isactive && bucketWat.transform.position == upbuckpos)
         {
           ready = true;
         }
